The level tests read the task panel's texts and finish signs only right after a fresh start. Nothing checks that the goal lines and award line stay put while signs change, or what the panel shows under the finish box. Nothing checks that a retried run shows the level's goals again with open signs. A panel that kept stale texts, showed a passed level's line as open, or carried a finished sign into a retry would pass every test. The tests should pin the panel's text and signs at each of these points.

The task panel is the player's only view of what a level asks for. It has three goal labels, an award label and three finish signs. The tests read them through two routes. `Marks()` gives the three sign sprite names. `Play.Text` gives each label, and the first test reads all three labels inline. Both are checked only at a few chosen moments. After a fresh `StartLevel` the first test checks all three labels and the award line. After the panel reacts to play, the tests check only the signs.

That leaves several states of the panel unchecked. In the first test, after 500 `EarnScore` calls, only `Marks()` is compared. A panel that rewrote a label or the award text when it flipped the second sign would still pass. The finish box tests, `APassedLevelAwardsAndUnlocksTheNextOneAndNextStartsIt` and `AFailedLevelRetriedTakesBackTheUnusedFreeItemOnce`, check the box title, coins, unlocks and item counts. They never ask whether the lines under the box agree with that title. The retry path goes through `RetryThisLevel`, not through `Host.Start`. After it, the only checks are the head start count and the missing dialog. Whether level 28's goals and fresh signs come back is never looked at.

I want a helper beside `Marks()` that reads the three labels in line order. Call it `Labels()`. Then the first test can keep its expected goals in one array, `goals`, and compare against it before and after a sign changes. Inlining the three `Play.Text` calls again at each check would work too. But the helper mirrors `Marks()`, keeps each check to one line, and leaves the existing style of comparing whole arrays intact. It stays private, like `Marks()`, since other test classes only use `StartLevel` and `WaitForFinishBox`. Those two keep their signatures and behaviour.

In the first test, level 17 starts with goals 达到750CM, 吃到500豆子 and 吃到1次冲刺道具. The award reads 游戏金币x120，游戏体力x2. Today, after the 500 beans, the test asserts unfinished, finished, unfinished and moves on. With the change it also asserts that `Labels()` still equals `goals` and that the award line still reads the same. So the only visible change on the panel is the second sign.

In the second test, level 28 is entered through a fresh start. Today only its second label is read before the rush is clicked. I add a check that `task_notify` is active there as well, as it is for level 17. I also check that the signs start as unfinished, unfinished, null. The null third entry matches what the same test later expects for level 28. The first line must be unfinished at entry, because the test later expects it unfinished after more than a second of running.

Then the test starts level 1 in the same method. Right now it only checks the first label, 跳跃3次, before jumping. I add the same notify check. I also assert that the signs read unfinished, unfinished, null before any jump. This matters because the previous level in the same test ended with its second sign finished. Level 1 must come up with a clean panel, not one where the rush sign's finished state bleeds into the second line. The null in third position follows from the existing final expectation for level 1, finished, unfinished, null.

For the passed level, the box title reads ✌ 胜利 ✌. The three jumps meet the jump line. So under the box, `task1Label` should still read 跳跃3次 and `Marks()[0]` should be finished. I check only the first line. I do not know what level 1's second line asks, so its sign could go either way at the end of the run. Asserting on it would be guessing.

For the failed level 28 run, the box title reads 闯关失败. The only action is waiting. The rush button is never clicked, so the second line, 使用开局冲刺道具, is never met. Its sign must still be unfinished, and the third entry must still be null. I leave the first line unchecked here. Level 28's first goal is never read in these tests, and over a long run at twenty times speed it may or may not be met before the level ends.

After `RetryThisLevel` and the one second wait, the run is new but the scene was not entered through the map. I assert that `task2Label` reads 使用开局冲刺道具 again. I also assert that `Marks()` reads unfinished, unfinished, null, the same fresh state the second test sees after entering level 28. One second is less than the two seconds the second test waits before it finds the first line still unfinished, so that expectation holds. This pins the case the task is really about. A retry that reused the old panel state or forgot to refresh the labels would fail here.

Two sample states show the difference. Take level 17 after the beans. If a label rewrite changed task2Label to an empty string, today's test still passes, because it only reads signs. The new check compares `Labels()` with `goals` and fails. Take a retry of level 28. If the panel kept a finished second sign from some earlier run, today the retry section checks only the head start count of 5 and the missing dialog, and passes. The new expectation of unfinished in second position catches it.

Nothing else in the file needs to move. `StartLevel`, `WaitForFinishBox` and `FinishBox` stay as they are. Other test classes call `StartLevel(3, …)`, `StartLevel(8, …)`, `StartLevel(25, …)` and pass `WaitForFinishBox` to `Play.Printed`, and they are untouched. Every existing assertion is kept. The new lines only add checks, and the first test's label comparison is the same three strings read through the helper instead of inline. The comments next to the new checks say why each expected value holds, in the same voice as the surrounding ones. The old comment on `Marks()` about the null third sign stays true.

I leave `GoNextLevel` as it is. Level 2's first line is a 150CM distance goal, and I cannot tell from these tests whether one second of running already meets it. A sign check there could flip on speed alone. The label check the test already makes covers its text.

@@ -34,12 +34,19 @@
         return new[] { Play.SpriteName("task1FinishedSign"), Play.SpriteName("task2FinishedSign"), Play.SpriteName("task3FinishedSign") };
     }
 
+    /// <summary>Texts of the three task lines in line order, read beside their marks.</summary>
+    static string[] Labels()
+    {
+        return new[] { Play.Text("task1Label"), Play.Text("task2Label"), Play.Text("task3Label") };
+    }
+
     [Fact]
     public void TheTaskNotifyShowsTheGoalsAndMarksTheCoinGoalThenTheNextOne()
     {
         StartLevel(17, "DinningScene");
         Assert.True(Host.Find("task_notify").activeSelf);
-        Assert.Equal(new[] { "达到750CM", "吃到500豆子", "吃到1次冲刺道具" }, new[] { Play.Text("task1Label"), Play.Text("task2Label"), Play.Text("task3Label") });
+        string[] goals = { "达到750CM", "吃到500豆子", "吃到1次冲刺道具" };
+        Assert.Equal(goals, Labels());
         Assert.Equal("游戏金币x120，游戏体力x2", Play.Text("awardLabel"));
         Assert.Equal(new[] { "unfinished", "unfinished", "unfinished" }, Marks());
 
@@ -47,6 +54,9 @@
         for (int i = 0; i < 500; i++) GameController.Instance.EarnScore();
         Host.Wait(3);
         Assert.Equal(new[] { "unfinished", "finished", "unfinished" }, Marks());
+        // Meeting a line changes only its sign; the goal texts and the award line stay as briefed.
+        Assert.Equal(goals, Labels());
+        Assert.Equal("游戏金币x120，游戏体力x2", Play.Text("awardLabel"));
 
         // The first item pool entry is placed under Panel and given a frame to exist before the
         // tofu touches it; picking it up meets the third line.
@@ -62,7 +72,10 @@
     public void TheMarksFollowTheLinesWhenALevelHasNoCoinOrNoDistanceGoal()
     {
         StartLevel(28, "YardScene");
+        Assert.True(Host.Find("task_notify").activeSelf);
         Assert.Equal("使用开局冲刺道具", Play.Text("task2Label"));
+        // Before anything is used, both signed lines read unfinished.
+        Assert.Equal(new[] { "unfinished", "unfinished", null }, Marks());
         Host.Wait(1);
         // Using the start rush meets line two, and line three has no sign, so its mark is null.
         Host.Click("rush");
@@ -70,7 +83,10 @@
         Assert.Equal(new[] { "unfinished", "finished", null }, Marks());
 
         StartLevel(1, "DinningScene");
+        Assert.True(Host.Find("task_notify").activeSelf);
         Assert.Equal("跳跃3次", Play.Text("task1Label"));
+        // Level 28's finished second sign does not carry over; level 1 opens with its signs unfinished.
+        Assert.Equal(new[] { "unfinished", "unfinished", null }, Marks());
         // A floor hit followed by a touch makes a jump, and three of them finish line one.
         for (int i = 0; i < 3; i++)
         {
@@ -108,6 +124,9 @@
         string printed = Play.Printed(WaitForFinishBox);
         Assert.Contains("umeng GA.FinishLevel 1-1", printed);
         Assert.Equal("✌ 胜利 ✌", FinishBox().resultTitle.text);
+        // The win title agrees with the panel under it: the jump line still reads finished.
+        Assert.Equal("跳跃3次", Play.Text("task1Label"));
+        Assert.Equal("finished", Marks()[0]);
         // Passing pays 50 coins (5000 → 5050) and unlocks level 2.
         Assert.Equal(5050, Play.Int("TOTAL_COINS"));
         Assert.Equal(2, Play.Int("CAN_PLAY_SMALL_LEVEL"));
@@ -130,6 +149,10 @@
         string printed = Play.Printed(WaitForFinishBox);
         Assert.Contains("umeng GA.FailLevel 2-8", printed);
         Assert.Equal("闯关失败", FinishBox().resultTitle.text);
+        // The rush was never used, so under the fail title line two still reads unfinished and
+        // line three still has no sign.
+        Assert.Equal("unfinished", Marks()[1]);
+        Assert.Null(Marks()[2]);
         // A failed level leaves the unlock at 28.
         Assert.Equal(28, Play.Int("CAN_PLAY_SMALL_LEVEL"));
 
@@ -138,6 +161,9 @@
         Assert.Null(Host.Find("Task_dialog(Clone)"));
         // A retry gives no further extra, so the count stays 5.
         Assert.Equal(5, Play.Int(headStarts));
+        // The retried run shows level 28's goals again with its signs open, as a fresh start does.
+        Assert.Equal("使用开局冲刺道具", Play.Text("task2Label"));
+        Assert.Equal(new[] { "unfinished", "unfinished", null }, Marks());
 
         WaitForFinishBox();
         Host.Click("task_dialog", "BackLevelMap");
